Every CREATE TABLE script in the table setup spells out each column twice: once under its plain name and once with a b prefix, with the same type and NULL rule. That makes roughly half of every script a hand-made copy. Changing a type, length or NULL rule means keeping two places in step, and a slip in either copy would silently give the two halves different shapes. Each column should be declared once, with the b copy always following from it. The tables that get created must keep exactly the same columns, types, NULL rules and column order.

Each of the seven private methods builds one verbatim string that starts with `CREATE TABLE` and the table name. It then lists every column twice. First come the plain columns in some order. Then the same columns come again in the same order, each renamed with a lowercase b prefix and keeping its type and NULL rule. The string goes to `ExecuteCommand`, which opens the shared connection, runs it, swallows any exception and closes the connection. Nothing reads the result, and `SetNewDataChange` calls the methods one after another.

The weakness is the b half. Nothing in the code ties it to the plain half. It is simply typed again. Today the two halves do agree: `PreFactorDetailStatusDesc bigint NULL` has a matching `bPreFactorDetailStatusDesc bigint NULL`, and `TransferNo nvarchar(10) NOT NULL` has a matching `bTransferNo nvarchar(10) NOT NULL`. That agreement rests only on care. The b copy is a mechanical function of the plain column, so it should be derived and not written down.

I want each method to declare its plain columns once and then ask for the b copies to be generated. The least intrusive way is to keep each method's script in its current form, `CREATE TABLE Name (` followed by one column per line and a closing parenthesis, with only the plain columns in it. A small private helper takes that script and returns the full one. Each call becomes `ExecuteCommand(WithBColumns(Command))`. `ExecuteCommand`, `SetNewDataChange`, the constructor and the two version readers keep their signatures and behaviour. The construction in Program.cs, its `GetBatchId` and `SetNewDataChange` calls, and the test's `new FixTable(...).SetNewDataChange()` all compile and behave as before.

The code suggests another way: turn each table into an array of column definitions and build the whole script from a table name plus that array. That would rewrite every method body from scratch and change the shape a reader expects. It would also not be any safer. Keeping the CREATE TABLE text means the plain half still reads as SQL and can be pasted into a query window as it is. It also keeps each method's column list under the comment that already describes it. The helper only has to understand one thing: columns sit one per line between the first opening parenthesis and the last closing one.

That first-and-last rule is what makes the parsing safe. `IndexOf('(')` finds the parenthesis after the table name, because no table name contains one. `LastIndexOf(')')` finds the parenthesis that closes the list, because the script ends with it. Parentheses inside types such as `nvarchar(1000)` lie between those two points, so they stay inside the column text. I split the body on both `\r` and `\n` and drop empty entries. That keeps the parsing correct whether the verbatim strings carry CRLF or LF endings. I then trim each line and any trailing comma. What remains is a column definition like `FactorID bigint NOT NULL`.

Rebuilding is simple. I take everything up to and including the opening parenthesis. Then I append every plain column followed by a comma, and then every column again with `b` in front, with a comma after each except the last, then a closing parenthesis. Generated lines use `Environment.NewLine` and a two-space indent to look like the hand-written scripts, though SQL Server ignores that whitespace. The order stays all plain columns first, then all b columns in the same order, which is the order the hand-written scripts use. The column positions in the created tables therefore stay the same.

Take the Factor script as an example. Today its string holds sixteen column lines, `FactorID` through `Description` and then `bFactorID` through `bDescription`. Afterwards the string holds eight, ending with `Description nvarchar(1000) NULL` without a trailing comma. The helper turns it back into sixteen: the ninth is `bFactorID bigint NOT NULL` and the sixteenth is `bDescription nvarchar(1000) NULL`. The statement sent to the server declares the same table.

Take DaryaftVaset as a second example. Its plain half has twenty-one columns, from `DaryaftID` to `DaryaftStatusCode`. Today the table ends up with forty-two columns and `bDaryaftID` at position twenty-two. Under the new code the helper emits the twenty-one plain columns, then `bDaryaftID bigint NOT NULL` as the twenty-second, and so on to `bDaryaftStatusCode nvarchar(10) NULL` as the forty-second. The NOT NULL columns the method comment lists, such as `bGCashID` and `bCustAddress`, come out NOT NULL because the rule is copied along with the type.

Each method needs the same change in one spot. The last plain column loses its trailing comma because it now ends the list. The b lines go away, and the call passes the script through the helper. The per-method comments still hold. They describe the resulting table, including phrases like "plus their b copies" and "Only FactorID and bFactorID are NOT NULL", and all of that is still true. The file header is different: it says every table lists its columns twice. That stops being true of the source, so I reword it to say that each script declares its columns once and the b copies are generated with the same type and NULL rule.

The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the existing usings. Both are part of the standard library, so no new dependency comes in.

Some edge cases need a decision. If a script has no parenthesis, or the closing one comes before the opening one, the helper returns the script untouched. `ExecuteCommand` then runs it as it would today. If the list turns out empty, the helper also returns the input unchanged rather than sending `CREATE TABLE X ()` with a dangling b section. Anything after the last closing parenthesis would be dropped, but none of the seven scripts has anything there. No plain column name starts with a lowercase b, so a generated name cannot clash with an existing plain one. The helper does not handle a column definition spread over several lines or a comment inside the list. The header note says columns go one per line, so a future maintainer knows the convention.

Existing databases are unaffected. When a table already exists, the generated CREATE TABLE fails exactly as the hand-written one did. `ExecuteCommand` swallows the failure as before and the remaining tables are still created. Re-running on a fresh database creates the same seven tables as before. No stored format, version row or setting is touched.

A test built on the existing `SetNewDataChange` call should pin the layout down. It should read `INFORMATION_SCHEMA.COLUMNS` for each of the seven tables ordered by ordinal position. Then it should check three things: the count is twice the plain count (forty-two for DaryaftVaset, sixteen for Factor and SanadHesabdari), every column at position n + k is `b` plus the name at position k, and the data type, length and nullability of each such pair agree. One more check that `bTransferNo` is not nullable and `bTahvilDate` is nullable would cover the NULL rule being carried across.

@@ -2,13 +2,16 @@
  * Creates a fixed set of tables in the database named by the connection string, and reads version
  * numbers from VersionConfig. SetNewDataChange runs seven CREATE TABLE scripts one after another
  * through ExecuteCommand, which swallows errors. A table that already exists is therefore skipped
- * and the remaining ones are still created. Every table lists its columns twice, the second copy
- * prefixed with b and of the same type. GetVersionId and GetBatchId use the same connection object
- * and return 0 on any failure.
+ * and the remaining ones are still created. Every script declares its columns once, one per line,
+ * and WithBColumns appends a second copy of each, prefixed with b and of the same type and NULL
+ * rule, after the last one. GetVersionId and GetBatchId use the same connection object and return
+ * 0 on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace WebShopSync
 {
@@ -67,30 +70,9 @@
   CustMobile nvarchar(50) NOT NULL,
   CustAddress nvarchar(1000) NOT NULL,
   GPreFactorMasterID nvarchar(50) NULL,
-  DaryaftStatusCode nvarchar(10) NULL,
-  bDaryaftID bigint NOT NULL,
-  bRegDate datetime NULL,
-  bDaryaftNo nvarchar(50) NULL,
-  bDaryaftDate nvarchar(10) NULL,
-  bTotPrice float NULL,
-  bCashPrice float NULL,
-  bDescription nvarchar(500) NULL,
-  bFishPrice float NULL,
-  bFishNo nvarchar(100) NULL,
-  bDaryaftKind nvarchar(10) NULL,
-  bFinancialYear bigint NULL,
-  bAtfNo nvarchar(10) NOT NULL,
-  bGDaryaftID nvarchar(50) NULL,
-  bGCashID nvarchar(50) NOT NULL,
-  bGBankId nvarchar(50) NOT NULL,
-  bCustNo nvarchar(50) NOT NULL,
-  bCustName nvarchar(50) NOT NULL,
-  bCustMobile nvarchar(50) NOT NULL,
-  bCustAddress nvarchar(1000) NOT NULL,
-  bGPreFactorMasterID nvarchar(50) NULL,
-  bDaryaftStatusCode nvarchar(10) NULL
-)";
-            ExecuteCommand(Command);
+  DaryaftStatusCode nvarchar(10) NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -108,17 +90,9 @@
   CreateAt datetime NULL,
   OrderId nvarchar(50) NULL,
   Status nvarchar(50) NULL,
-  Description nvarchar(1000) NULL,
-  bFactorID bigint NOT NULL,
-  bGFactorID nvarchar(50) NULL,
-  bGPreFactorMasterID nvarchar(50) NULL,
-  bGDaryaftVasetID nvarchar(50) NULL,
-  bCreateAt datetime NULL,
-  bOrderId nvarchar(50) NULL,
-  bStatus nvarchar(50) NULL,
-  bDescription nvarchar(1000) NULL
-)";
-            ExecuteCommand(Command);
+  Description nvarchar(1000) NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -151,31 +125,9 @@
   CustNo nvarchar(50) NOT NULL,
   CustName nvarchar(50) NOT NULL,
   CustMobile nvarchar(50) NOT NULL,
-  CustAddress nvarchar(1000) NOT NULL,
-  bPreFactorMasterID bigint NOT NULL,
-  bPreFactorNo nvarchar(50) NOT NULL,
-  bPreFactorDate nvarchar(50) NOT NULL,
-  bAccYear bigint NULL,
-  bCreatedDate datetime NULL,
-  bOkDate nvarchar(10) NULL,
-  bDescriptions nvarchar(500) NULL,
-  bGPreFactorMasterID nvarchar(50) NULL,
-  bAtfNo nvarchar(50) NULL,
-  bGBranchID nvarchar(50) NOT NULL,
-  bGCustomerID nvarchar(50) NOT NULL,
-  bPreFactorDescript1 nvarchar(1000) NULL,
-  bPreFactorDescript2 nvarchar(1000) NULL,
-  bPreFactorDescript3 nvarchar(1000) NULL,
-  bPreFactorDescript4 nvarchar(1000) NULL,
-  bPreFactorDescript5 nvarchar(1000) NULL,
-  bPreFactorStatusCode bigint NULL,
-  bPreFactorStatusDesc nvarchar(500) NULL,
-  bCustNo nvarchar(50) NOT NULL,
-  bCustName nvarchar(50) NOT NULL,
-  bCustMobile nvarchar(50) NOT NULL,
-  bCustAddress nvarchar(1000) NOT NULL
-)";
-            ExecuteCommand(Command);
+  CustAddress nvarchar(1000) NOT NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -203,26 +155,9 @@
   AwardFaniNo nvarchar(50) NULL,
   AwardAmount float NULL,
   PreFactorDetailStatusCode bigint NULL,
-  PreFactorDetailStatusDesc bigint NULL,
-  bPreFactorDetailID bigint NOT NULL,
-  bKalaNo nvarchar(50) NULL,
-  bFaniNo nvarchar(50) NULL,
-  bQuantity float NULL,
-  bUnitPrice float NULL,
-  bOtherCost float NULL,
-  bDiscount float NULL,
-  bGPreFactorDetailID nvarchar(50) NULL,
-  bGPreFactorMasterID nvarchar(50) NULL,
-  bDescript nvarchar(200) NULL,
-  bSefareshNo nvarchar(50) NULL,
-  bRadyabiNo nvarchar(50) NULL,
-  bAwardKalaNo nvarchar(50) NULL,
-  bAwardFaniNo nvarchar(50) NULL,
-  bAwardAmount float NULL,
-  bPreFactorDetailStatusCode bigint NULL,
-  bPreFactorDetailStatusDesc bigint NULL
-)";
-            ExecuteCommand(Command);
+  PreFactorDetailStatusDesc bigint NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -240,17 +175,9 @@
   CreateAt datetime NULL,
   OrderId nvarchar(50) NULL,
   Status nvarchar(50) NULL,
-  Description nvarchar(1000) NULL,
-  bSanadHesabdariID bigint NOT NULL,
-  bGSanadHesabdariID nvarchar(50) NULL,
-  bGPreFactorMasterID nvarchar(50) NULL,
-  bGDaryaftVasetID nvarchar(50) NULL,
-  bCreateAt datetime NULL,
-  bOrderId nvarchar(50) NULL,
-  bStatus nvarchar(50) NULL,
-  bDescription nvarchar(1000) NULL
-)";
-            ExecuteCommand(Command);
+  Description nvarchar(1000) NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -276,24 +203,9 @@
   RegDate nvarchar(15) NOT NULL,
   Description nvarchar(50) NULL,
   TransferDate nvarchar(15) NOT NULL,
-  TransferNo nvarchar(10) NOT NULL,
-  bTransferID bigint NOT NULL,
-  bGTransferID nvarchar(50) NULL,
-  bGFromInvID nvarchar(50) NULL,
-  bGToInvID nvarchar(50) NULL,
-  bTahvilDate nvarchar(10) NULL,
-  bTahvilTime nvarchar(20) NULL,
-  bTahvilDesc nvarchar(500) NULL,
-  bAtfNo nvarchar(10) NULL,
-  bFinancialYear bigint NULL,
-  bFinalStatusCode bigint NULL,
-  bCreatedDate nvarchar(15) NULL,
-  bRegDate nvarchar(15) NOT NULL,
-  bDescription nvarchar(50) NULL,
-  bTransferDate nvarchar(15) NOT NULL,
-  bTransferNo nvarchar(10) NOT NULL
-)";
-            ExecuteCommand(Command);
+  TransferNo nvarchar(10) NOT NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
 
 
         }
@@ -312,20 +224,49 @@
   FaniNo nvarchar(50) NULL,
   RadyabiNo nvarchar(50) NULL,
   Quantity float NULL,
-  TransferItemsDesc nvarchar(500) NULL,
-  bTransferItemID bigint NOT NULL,
-  bGTransferItemID nvarchar(50) NULL,
-  bGTransferID nvarchar(50) NULL,
-  bCreateAt datetime NULL,
-  bSefareshNo nvarchar(50) NULL,
-  bKalaNo nvarchar(50) NULL,
-  bFaniNo nvarchar(50) NULL,
-  bRadyabiNo nvarchar(50) NULL,
-  bQuantity float NULL,
-  bTransferItemsDesc nvarchar(500) NULL
-)";
-            ExecuteCommand(Command);
-
+  TransferItemsDesc nvarchar(500) NULL
+)";
+            ExecuteCommand(WithBColumns(Command));
+
+        }
+
+        /// <summary>
+        /// Takes a CREATE TABLE script that declares each column once, one per line, and returns
+        /// the script with a second copy of every column appended after the last one. Each copy
+        /// carries a b prefix and keeps the type and NULL rule of its original, and the copies
+        /// follow the same order, so the table gets the same columns in the same positions as
+        /// when both halves were written out. A script without a column list in parentheses, or
+        /// with an empty one, is returned unchanged.
+        /// </summary>
+        string WithBColumns(string Command)
+        {
+            int open = Command.IndexOf('(');
+            int close = Command.LastIndexOf(')');
+            if (open < 0 || close <= open)
+                return Command;
+
+            List<string> columns = new List<string>();
+            string body = Command.Substring(open + 1, close - open - 1);
+            foreach (string line in body.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column = line.Trim().TrimEnd(',').TrimEnd();
+                if (column.Length > 0)
+                    columns.Add(column);
+            }
+            if (columns.Count == 0)
+                return Command;
+
+            StringBuilder script = new StringBuilder(Command.Substring(0, open + 1));
+            foreach (string column in columns)
+                script.Append(Environment.NewLine + "  " + column + ",");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                script.Append(Environment.NewLine + "  b" + columns[i]);
+                if (i < columns.Count - 1)
+                    script.Append(",");
+            }
+            script.Append(Environment.NewLine + ")");
+            return script.ToString();
         }
 
         /// <summary>
